NPC code that knows a skill, hurt, step or variant only as a number has no safe way to get from it to the matching animator state name or hurt id. The obvious shortcuts fail quietly: attack suffixes are padded, born suffixes are not, and ground hurt ids are not consecutive. Let callers obtain the attack, plain hurt, hurt skill (group, step, back or not) and born idle, rest and end names, plus the ground and catch skill hurt ids, from those values. Unsupported values should raise an out-of-range argument error. Existing constants must stay as they are.

The class offers names and ids only as individual constants. That works when the caller knows at compile time which state it wants. It does not help when the choice arrives as a number, for instance a skill number from a config or a variant picked at random, which is probably common for NPCs. Such a caller must either write its own switch over the constants or build the string itself, and the second route is where the values set traps.

The first trap is padding. The attack values keep two digits, so ANIMATOR_ATTACK09 is "Attack_skill09" while ANIMATOR_ATTACK10 is "Attack_skill10". The born values do not pad: ANIMATOR_BORN_END_4 is "born_end_4". Code that joins "Attack_skill" and the number 9 gets "Attack_skill9", which equals none of the attack constants, yet the same code gives the right answer for 10, 11 and 12. A mistake like that can survive a casual check, because part of the range works.

The second trap is in the integers. HURT_ID_GROUND_2 to HURT_ID_GROUND_4 are 4 to 6, but ground 1 is id 1, with fly and back taking the values between. Anyone who sees the later three and adds an offset of 2 gets 3 for ground 1, and 3 is HURT_ID_BACK. The result is a valid id for the wrong reaction, so nothing downstream has a reason to object.

I want this knowledge to sit beside the constants, as a handful of static methods that take the number and hand back the constant. The class already owns the spelling and the numbering, so it is the right place to own the mapping too. Putting it in each NPC controller would spread the padding rule and the ground id exception around the program.

For the implementation I weigh three shapes. Formatting the string with a two-digit pattern is shortest, but it repeats the prefix as a second literal and creates a new string on each call. A switch per family returns the constants themselves, but twelve attack cases and twenty-four hurt skill cases make a lot of text for very little logic. Small private tables built from the constants give the best balance: each table refers to the constants by name, so changing a value keeps the lookup in step, and a lookup returns an existing string.

The tables also fit the ids. A generic helper, Pick, takes an array, a one-based number and the parameter name, checks the range against the array length and returns the element. Strings and integers share it, and the upper limit is never written separately from the data. If a thirteenth attack appears one day, extending the table is enough to widen the accepted range, though the summary above the method would need its number updated.

The numbers stay one-based throughout, because that is how the constants are labelled. GetAttackName(9) returns ANIMATOR_ATTACK09, so a reader can compare the call with the constant without subtracting anything. The subtraction happens once, inside Pick. Zero is therefore invalid, and it is the value most likely to come from a caller that holds a zero-based index, so it must fail clearly rather than return the first entry.

Failure is an ArgumentOutOfRangeException carrying the parameter name, the offending value and the expected range. I consider returning null for names, but a null state name would only surface later when something tries to play it, and integers have no equally natural empty value. Returning the number unchanged for ids would be worse, since most small numbers are real hurt ids. The exception needs no new import, as System is already in use for String.

The hurt skill family needs more than one input: a letter group, a step and whether the back variant is wanted. I take the group as a char from 'A' to 'D', since that matches the letter in the values, and the back choice as a bool. Two tables of rows, one for normal and one for back, keep the pairs easy to compare. The group gets its own check, because reporting a converted index for a bad letter would confuse the reader; the step goes through Pick, which limits it to the three entries in the row. Lowercase letters are rejected, in keeping with names whose case matters.

Take two concrete inputs. For ground variant 1, today a caller that adds 2 gets 3, the back id; GetGroundHurtId(1) returns HURT_ID_GROUND_1, which is 1, and GetGroundHurtId(2) returns 4. For hurt skill group D, step 2, facing back, today the caller must select ANIMATOR_HURT_SKILL_D_2_Back by hand; GetHurtSkillName('D', 2, true) returns that constant, "hurt_skill_D2_back", and passing false gives "hurt_skill_D2".

I keep the scope to families a caller would index. Plain hurt numbers 1 to 4 qualify, because the table can skip over the heavy names that sit between them in the declarations. The fly, heavy and catch hurt names stay constants only: fly has no number, and the heavy and catch ones are more likely chosen by a specific move than by an index, though that is an assumption about usage. HURT_ID_CATCH_ATTACK likewise stays out of the catch skill lookup, so asking for catch skill 4 is an error and does not slide into 10.

Compatibility is straightforward. Every constant remains a const with the same name and value, so uses in case labels, attribute arguments or default parameters keep compiling. The tables are private and readonly and nothing writes to their elements, so there is still no order in which members must be called. The header comment does need care, though: it says that all members are const strings or ints, which stops being true once methods and tables exist, so its wording has to describe the lookups as well.

Static initialisation deserves a brief thought. The tables refer only to constants, which the compiler resolves, so no table depends on another being ready first. They are built once and hold a few dozen references, a negligible cost. Code that uses only the constants gains no dependency on them, because constant values are copied into the place of use.

A test should walk each family over its whole range and compare every result with the named constant, since a swapped pair in a table is a mistake the compiler will not catch. The hurt skill check should cover all four groups and three steps with both values of the back choice. The boundaries need pinning too: attack 0 and 13, born variant 5, ground variant 0 and 5, catch skill 4, step 4, and groups 'E' and 'a' should all raise the out-of-range exception with the right parameter name. Ground variants 1 and 2 deserve explicit values of 1 and 4, because that jump is the reason the lookup for ids exists.

@@ -1,6 +1,7 @@
 /*
  * Collects NPC constants in an internal static class: animator state and transition names, then
- * integer hurt ids. All members are const strings or ints, so there is no state or call order.
+ * integer hurt ids. The names and ids are const strings or ints; the lookup methods only read
+ * fixed tables of them, so there is no mutable state or call order.
  * Some values match names in Common, such as "ide" and "idle_catch", while others differ, such as
  * "dead" here against "death" there.
  */
@@ -30,6 +31,19 @@
     public const String ANIMATOR_ATTACK10 = "Attack_skill10";
     public const String ANIMATOR_ATTACK11 = "Attack_skill11";
     public const String ANIMATOR_ATTACK12 = "Attack_skill12";
+    private static readonly String[] ATTACK_NAMES =
+    {
+        ANIMATOR_ATTACK01, ANIMATOR_ATTACK02, ANIMATOR_ATTACK03, ANIMATOR_ATTACK04,
+        ANIMATOR_ATTACK05, ANIMATOR_ATTACK06, ANIMATOR_ATTACK07, ANIMATOR_ATTACK08,
+        ANIMATOR_ATTACK09, ANIMATOR_ATTACK10, ANIMATOR_ATTACK11, ANIMATOR_ATTACK12
+    };
+    /// <summary>
+    /// Returns the attack state name for skill numbers 1 to 12.
+    /// </summary>
+    public static String GetAttackName(int skill)
+    {
+        return Pick(ATTACK_NAMES, skill, "skill");
+    }
     /// <summary>
     /// The defense value shares the "Attack_" prefix with the attack skills but has no number.
     /// </summary>
@@ -45,6 +59,15 @@
     public const String ANIMATOR_HURT02 = "hurt02";
     public const String ANIMATOR_HURT03 = "hurt03";
     public const String ANIMATOR_HURT04 = "hurt04";
+    private static readonly String[] HURT_NAMES =
+        { ANIMATOR_HURT01, ANIMATOR_HURT02, ANIMATOR_HURT03, ANIMATOR_HURT04 };
+    /// <summary>
+    /// Returns the plain hurt state name for numbers 1 to 4.
+    /// </summary>
+    public static String GetHurtName(int number)
+    {
+        return Pick(HURT_NAMES, number, "number");
+    }
     public const String ANIMATOR_HURT_CATCH_A = "hurt_catch_A";
     public const String ANIMATOR_HURT_CATCH_B = "hurt_catch_B";
     public const String ANIMATOR_HURT_CATCH_C = "hurt_catch_C";
@@ -80,6 +103,30 @@
     public const String ANIMATOR_HURT_SKILL_D_2_Back = "hurt_skill_D2_back";
     public const String ANIMATOR_HURT_SKILL_D_3 = "hurt_skill_D3";
     public const String ANIMATOR_HURT_SKILL_D_3_Back = "hurt_skill_D3_back";
+    private static readonly String[][] HURT_SKILL_NAMES =
+    {
+        new[] { ANIMATOR_HURT_SKILL_A_1, ANIMATOR_HURT_SKILL_A_2, ANIMATOR_HURT_SKILL_A_3 },
+        new[] { ANIMATOR_HURT_SKILL_B_1, ANIMATOR_HURT_SKILL_B_2, ANIMATOR_HURT_SKILL_B_3 },
+        new[] { ANIMATOR_HURT_SKILL_C_1, ANIMATOR_HURT_SKILL_C_2, ANIMATOR_HURT_SKILL_C_3 },
+        new[] { ANIMATOR_HURT_SKILL_D_1, ANIMATOR_HURT_SKILL_D_2, ANIMATOR_HURT_SKILL_D_3 }
+    };
+    private static readonly String[][] HURT_SKILL_BACK_NAMES =
+    {
+        new[] { ANIMATOR_HURT_SKILL_A_1_Back, ANIMATOR_HURT_SKILL_A_2_Back, ANIMATOR_HURT_SKILL_A_3_Back },
+        new[] { ANIMATOR_HURT_SKILL_B_1_Back, ANIMATOR_HURT_SKILL_B_2_Back, ANIMATOR_HURT_SKILL_B_3_Back },
+        new[] { ANIMATOR_HURT_SKILL_C_1_Back, ANIMATOR_HURT_SKILL_C_2_Back, ANIMATOR_HURT_SKILL_C_3_Back },
+        new[] { ANIMATOR_HURT_SKILL_D_1_Back, ANIMATOR_HURT_SKILL_D_2_Back, ANIMATOR_HURT_SKILL_D_3_Back }
+    };
+    /// <summary>
+    /// Returns the hurt skill state name for group 'A' to 'D' and step 1 to 3.
+    /// </summary>
+    public static String GetHurtSkillName(char group, int step, bool back)
+    {
+        if (group < 'A' || group > 'D')
+            throw new ArgumentOutOfRangeException("group", group, "Expected A to D.");
+        String[][] names = back ? HURT_SKILL_BACK_NAMES : HURT_SKILL_NAMES;
+        return Pick(names[group - 'A'], step, "step");
+    }
 
     /// <summary>
     /// The catch and transition names below mix case styles, so each value must be copied exactly.
@@ -119,6 +166,27 @@
     public const String ANIMATOR_BORN_END_2 = "born_end_2";
     public const String ANIMATOR_BORN_END_3 = "born_end_3";
     public const String ANIMATOR_BORN_END_4 = "born_end_4";
+    private static readonly String[] BORN_IDLE_NAMES =
+        { ANIMATOR_BORN_IDLE_1, ANIMATOR_BORN_IDLE_2, ANIMATOR_BORN_IDLE_3, ANIMATOR_BORN_IDLE_4 };
+    private static readonly String[] BORN_REST_NAMES =
+        { ANIMATOR_BORN_REST_1, ANIMATOR_BORN_REST_2, ANIMATOR_BORN_REST_3, ANIMATOR_BORN_REST_4 };
+    private static readonly String[] BORN_END_NAMES =
+        { ANIMATOR_BORN_END_1, ANIMATOR_BORN_END_2, ANIMATOR_BORN_END_3, ANIMATOR_BORN_END_4 };
+    /// <summary>
+    /// The three born lookups each take a variant from 1 to 4.
+    /// </summary>
+    public static String GetBornIdleName(int variant)
+    {
+        return Pick(BORN_IDLE_NAMES, variant, "variant");
+    }
+    public static String GetBornRestName(int variant)
+    {
+        return Pick(BORN_REST_NAMES, variant, "variant");
+    }
+    public static String GetBornEndName(int variant)
+    {
+        return Pick(BORN_END_NAMES, variant, "variant");
+    }
 
     /// <summary>
     /// Hurt ids run 1 to 10 with no gaps or repeats, but the ground variants are not contiguous:
@@ -130,6 +198,15 @@
     public const int HURT_ID_GROUND_2 = 4;
     public const int HURT_ID_GROUND_3 = 5;
     public const int HURT_ID_GROUND_4 = 6;
+    private static readonly int[] GROUND_HURT_IDS =
+        { HURT_ID_GROUND_1, HURT_ID_GROUND_2, HURT_ID_GROUND_3, HURT_ID_GROUND_4 };
+    /// <summary>
+    /// Returns the hurt id for ground variants 1 to 4: ground 1 is id 1, grounds 2 to 4 are 4 to 6.
+    /// </summary>
+    public static int GetGroundHurtId(int variant)
+    {
+        return Pick(GROUND_HURT_IDS, variant, "variant");
+    }
     /// <summary>
     /// The three catch skill ids 7 to 9 are followed by the catch attack id 10.
     /// </summary>
@@ -137,4 +214,23 @@
     public const int HURT_ID_CATCH_SKILL_2 = 8;
     public const int HURT_ID_CATCH_SKILL_3 = 9;
     public const int HURT_ID_CATCH_ATTACK = 10;
+    private static readonly int[] CATCH_SKILL_HURT_IDS =
+        { HURT_ID_CATCH_SKILL_1, HURT_ID_CATCH_SKILL_2, HURT_ID_CATCH_SKILL_3 };
+    /// <summary>
+    /// Returns the hurt id for catch skills 1 to 3; the catch attack id is not part of this range.
+    /// </summary>
+    public static int GetCatchSkillHurtId(int skill)
+    {
+        return Pick(CATCH_SKILL_HURT_IDS, skill, "skill");
+    }
+
+    /// <summary>
+    /// Numbers count from 1, as in the constant names, and must lie within the table.
+    /// </summary>
+    private static T Pick<T>(T[] items, int number, String paramName)
+    {
+        if (number < 1 || number > items.Length)
+            throw new ArgumentOutOfRangeException(paramName, number, "Expected 1 to " + items.Length + ".");
+        return items[number - 1];
+    }
 }
